Every download and request helper in this class copies the same setup by hand. That includes the process-wide connection options (Expect100Continue, the certificate callback and the allowed TLS versions), the product User-Agent, the Accept and AgentCheck headers, and the basic GET request settings. The block appears in eleven methods. Any change to the protocol list, the User-Agent or the header set therefore has to be repeated everywhere, and one missed method quietly behaves differently. I want this preparation defined once and shared by all the helpers. Every method must keep sending exactly what it sends today.

Almost every public method here opens its try block with the same eight lines. They set `ServicePointManager.Expect100Continue` to true, install `ValidateServerCertificate` as `ServerCertificateValidationCallback`, and assign `SecurityProtocol`. In ten of the methods the protocol value is the OR of Tls, Tls11 and Tls12. `FileDownloadPdf3` is the exception: it assigns Tls12 alone, and a comment there notes that the narrower setting stays in force until another helper widens it again. The first copy, in the two-argument `FileDownload`, carries a comment that explains why the block is repeated. The settings are process-wide, and reapplying them keeps each request independent of whichever method ran before.

The header setup is duplicated in the same way. `FileDownloadPdf`, `FileDownloadPdf1`, `FileDownloadPdf2`, `FileDownloadPdf3`, `FileDownloadHtml` and the lambda inside `FileDownloadPdfAsync` each add a User-Agent built from `HTTPS_USER_AGENT + Application.ProductVersion` and an Accept value. Most of them also add the `HTTPS_AGENT_CHECK_HEADER` header, whose value comes from `EncryptionHelper.getHttpHeaderString(false)`. `FileDownloadPdf1` leaves that header out, and `FileDownloadHtml` asks for text/html instead of application/pdf. The three HttpWebRequest methods each repeat `WebRequest.Create`, Method "GET", Timeout 30000, a ContentType, the same User-Agent expression and `CredentialCache.DefaultCredentials`. Only then do they diverge with AllowAutoRedirect, HTTP/1.0 or the no-cache policy.

None of this is wrong today, but it is fragile. Adding a header the server expects, or changing the protocol set, means touching eleven try blocks. A missed one is hard to spot because every copy looks the same. The real differences between methods are hidden in the noise: the Tls12-only choice in `FileDownloadPdf3`, the missing AgentCheck header in `FileDownloadPdf1`, the text/html Accept. A reader has to diff the blocks by eye to find them.

My plan is a small private section next to the variables region. It holds five things. The first is a read-only `ProductUserAgent` property that returns `HTTPS_USER_AGENT + Application.ProductVersion`. The second is a parameterless `ApplyServicePointSettings()` that applies the default Tls | Tls11 | Tls12 set. The third is an overload taking a `SecurityProtocolType`, which does the actual work. The fourth and fifth are `AddProductHeaders(WebClient, string sAccept, bool bAgentCheck)` and `CreateGetRequest(string sUrl, string sContentType)`. Each public method then calls these in the position where its inline code stood. The method-specific options stay at the call site, so they become the only visible lines in each method.

I chose an overload with an explicit protocol argument rather than a boolean such as "tls12Only". It keeps `FileDownloadPdf3` honest: the call reads `ApplyServicePointSettings(SecurityProtocolType.Tls12)`, and the existing comment about the setting staying in force still sits right above it. A boolean would hide the actual value behind a name. I also considered a static constructor that sets the options once. That would change behaviour: after `FileDownloadPdf3` narrows the protocol to Tls12, the other methods would no longer widen it back. The per-call reapplication is exactly what the file's own comment says it relies on, so I keep calling the routine from every method.

For the headers I pass the Accept string and a flag instead of building separate "pdf" and "html" helpers. Two parameters cover all six callers. The flag makes the one real difference visible where it matters: `FileDownloadPdf1` passes false, everyone else that sends the header passes true, and `FileDownloadHtml` passes false with "text/html". The helper adds User-Agent first, then Accept, then AgentCheck, which is the same order the inline code used. That keeps the request identical on the wire.

`AddProductHeaders` takes a `WebClient`. `FileDownloadPdf2` and `FileDownloadPdf3` pass a `WebClientTimeout`, which is probably a WebClient subclass. It is disposed with `using`, exposes `Headers` and offers `OpenRead` and `DownloadFile`, so it should bind to the parameter without a cast. This still has to be checked against its definition when building. If it is not a subclass, the two call sites would keep their inline header lines.

`CreateGetRequest` sets only what all three HttpWebRequest methods share. `UrlGetResponse` never set AllowAutoRedirect and keeps relying on the HttpWebRequest default. `UrlGetResponseToFile` still sets it to true and sets `ProtocolVersion` to HTTP/1.0 itself. `HttpsSendCommand` still adds AllowAutoRedirect, HTTP/1.0 and the `NoCacheNoStore` cache policy itself. The order of property assignments changes slightly, because ContentType and UserAgent are now set before the redirect and version options. Nothing is sent until `GetResponse`, so the order of setters makes no difference to the request.

Error handling stays where it is. Each helper call sits inside the same try block as the code it replaces. An invalid URL throws from `WebRequest.Create` inside `CreateGetRequest` and is caught by the same WebException or Exception handlers as before. In `FileDownloadPdfAsync` the header call stays inside the thread lambda. An exception from `EncryptionHelper.getHttpHeaderString` there is still outside the surrounding catch, as the existing comment says. Fixing that would be a separate change.

Here are two concrete cases. Take `HttpsSendCommand` with any https URL. Today it builds a GET with Timeout 30000, ContentType "text/html", HTTP/1.0, AllowAutoRedirect true, NoCacheNoStore, the product User-Agent and default credentials, after setting the three-flag protocol set. With the helpers, `ApplyServicePointSettings()` sets the same three flags. `CreateGetRequest(sUrl, "text/html")` fills in GET, 30000, the ContentType, the User-Agent and the credentials. The method then adds the same redirect, version and cache options, so the response and the true/false result are unchanged. Now take `FileDownloadPdf3` followed by `FileDownload`. Today `ServicePointManager.SecurityProtocol` is Tls12 after the first call and Tls | Tls11 | Tls12 after the second. With the new code the sequence ends with exactly the same values.

Several comments have to follow the code. The file header says each method sets the ServicePointManager options. It should now say that they are applied through one shared routine, and that the headers and HttpWebRequest defaults are built in one place. The comment in the two-argument `FileDownload` about repeating the settings should say that each method reapplies them through the shared routine. The "flags are OR-ed together" explanation moves into the doc comment of the parameterless overload, where the value now lives. The AgentCheck remark in `FileDownloadPdf` stays beside its call, and the credentials remark in `UrlGetResponse` moves above the request construction.

Nothing public changes. Every signature, return value, default parameter and console message stays as it is, and the static `webClientAsync` field is untouched. The new members are private, so callers elsewhere in the program compile and behave as before. `HTTPS_USER_AGENT` and `HTTPS_AGENT_CHECK_HEADER` keep their values. The server-side note on the AgentCheck header is untouched, because the header set does not change.

A test should pin down the wire format per method. It would point each helper at a local HTTP listener and record the method, protocol version, User-Agent, Accept, AgentCheck presence and Cache-Control headers. It should assert that `FileDownloadPdf1` and `FileDownloadHtml` send no AgentCheck header, that the PDF variants do, and that `HttpsSendCommand` and `UrlGetResponseToFile` arrive as HTTP/1.0. A second check should read `ServicePointManager.SecurityProtocol` after calling `FileDownloadPdf3` and again after any other helper, expecting Tls12 and then the three-flag set.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that fetch a URL as a file, a byte array or a string, or just check it, using
- * WebClient, HttpWebRequest or HttpClient. Almost every method first sets the process-wide
- * ServicePointManager options: Expect100Continue, the certificate callback and the allowed TLS
- * versions. These options then apply to every later request in the process, whichever method makes
- * it. Failures are caught, printed to the console and reported as false, null or an empty string.
+ * WebClient, HttpWebRequest or HttpClient. Almost every method first applies the process-wide
+ * ServicePointManager options through one shared routine: Expect100Continue, the certificate
+ * callback and the allowed TLS versions. These options then apply to every later request in the
+ * process, whichever method makes it. The product User-Agent, the Accept and AgentCheck headers and
+ * the HttpWebRequest defaults are also built in one place. Failures are caught, printed to the
+ * console and reported as false, null or an empty string.
  * FileDownloadPdf5 is the one exception: it throws instead. The background PDF download keeps its
  * client in a static field so that FileDownloadPdfAsyncCancel can reach it later.
  */
@@ -43,6 +45,75 @@
         private static WebClient webClientAsync;
         #endregion
 
+        #region Request Setup
+        /// <summary>
+        /// HTTPS_USER_AGENT with Application.ProductVersion appended directly after it, with no
+        /// separator.
+        /// </summary>
+        private static string ProductUserAgent
+        {
+            get { return HTTPS_USER_AGENT + Application.ProductVersion; }
+        }
+
+        /// <summary>
+        /// Applies the process-wide ServicePointManager options with the default protocol set.
+        /// The flags are OR-ed together, so the client may negotiate TLS 1.0, 1.1 or 1.2,
+        /// whichever the server supports.
+        /// </summary>
+        private static void ApplyServicePointSettings()
+        {
+            ApplyServicePointSettings(
+                SecurityProtocolType.Tls
+                | SecurityProtocolType.Tls11
+                | SecurityProtocolType.Tls12);
+        }
+
+        /// <summary>
+        /// Sets Expect100Continue, installs ValidateServerCertificate as the certificate callback
+        /// and allows exactly the given protocols. All three apply to every later request in the
+        /// process, whichever method makes it.
+        /// </summary>
+        private static void ApplyServicePointSettings(SecurityProtocolType securityProtocol)
+        {
+            ServicePointManager.Expect100Continue = true;
+            ServicePointManager.
+                ServerCertificateValidationCallback = ValidateServerCertificate;
+
+            ServicePointManager.SecurityProtocol = securityProtocol;
+        }
+
+        /// <summary>
+        /// Adds the product User-Agent and the given Accept value to a WebClient. When
+        /// bAgentCheck is true it also adds the AgentCheck header, whose value is whatever
+        /// EncryptionHelper.getHttpHeaderString(false) returns at the moment of the call.
+        /// </summary>
+        private static void AddProductHeaders(WebClient client, string sAccept, bool bAgentCheck)
+        {
+            client.Headers.Add(HttpRequestHeader.UserAgent, ProductUserAgent);
+            client.Headers.Add(HttpRequestHeader.Accept, sAccept);
+            if (bAgentCheck)
+            {
+                client.Headers.Add(HTTPS_AGENT_CHECK_HEADER, EncryptionHelper.getHttpHeaderString(false));
+            }
+        }
+
+        /// <summary>
+        /// Builds a GET HttpWebRequest with a 30000 ms timeout, the given ContentType, the product
+        /// User-Agent and the current Windows user's default credentials. Callers set any further
+        /// options, such as the protocol version or the cache policy, themselves.
+        /// </summary>
+        private static HttpWebRequest CreateGetRequest(string sUrl, string sContentType)
+        {
+            HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(sUrl);
+            wr.Method = "GET";
+            wr.Timeout = 30000; //Timeout:ms
+            wr.ContentType = sContentType;
+            wr.UserAgent = ProductUserAgent;
+            wr.Credentials = CredentialCache.DefaultCredentials;
+            return wr;
+        }
+        #endregion
+
         /// <summary>
         /// Saves the URL's body to sPathFileName. Returns true once DownloadFile completes and
         /// false on any exception.
@@ -52,17 +123,9 @@
             try
             {
                 // ServicePointManager settings are static for the whole process. Every method
-                // repeats them so its request does not depend on which method ran before it.
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.
-                    ServerCertificateValidationCallback = ValidateServerCertificate;
-
-                // The flags are OR-ed together, so the client may negotiate TLS 1.0, 1.1 or 1.2,
-                // whichever the server supports.
-                ServicePointManager.SecurityProtocol
-                = SecurityProtocolType.Tls
-                | SecurityProtocolType.Tls11
-                | SecurityProtocolType.Tls12;
+                // reapplies them through ApplyServicePointSettings so its request does not
+                // depend on which method ran before it.
+                ApplyServicePointSettings();
 
                 WebClient wc = new WebClient();
                 wc.DownloadFile(sDownloadUrl, sPathFileName);
@@ -84,14 +147,7 @@
         {
             try
             {
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.
-                    ServerCertificateValidationCallback = ValidateServerCertificate;
-
-                ServicePointManager.SecurityProtocol
-                = SecurityProtocolType.Tls
-                | SecurityProtocolType.Tls11
-                | SecurityProtocolType.Tls12;
+                ApplyServicePointSettings();
 
                 var webClient = new WebClient();
                 return webClient.DownloadData(sDownloadUrl);
@@ -112,21 +168,12 @@
         {
             try
             {
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.
-                    ServerCertificateValidationCallback = ValidateServerCertificate;
-
-                ServicePointManager.SecurityProtocol
-                = SecurityProtocolType.Tls
-                | SecurityProtocolType.Tls11
-                | SecurityProtocolType.Tls12;
+                ApplyServicePointSettings();
 
                 var webClient = new WebClient();
-                webClient.Headers.Add(HttpRequestHeader.UserAgent, HTTPS_USER_AGENT + Application.ProductVersion);
-                webClient.Headers.Add(HttpRequestHeader.Accept, "application/pdf");
-                // The header value is whatever EncryptionHelper.getHttpHeaderString(false) returns
-                // at the moment of the call.
-                webClient.Headers.Add(HTTPS_AGENT_CHECK_HEADER, EncryptionHelper.getHttpHeaderString(false));
+                // The AgentCheck value is whatever EncryptionHelper.getHttpHeaderString(false)
+                // returns at the moment of the call.
+                AddProductHeaders(webClient, "application/pdf", true);
 
                 return webClient.DownloadData(sDownloadUrl);
             }
@@ -146,14 +193,7 @@
         {
             try
             {
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.
-                    ServerCertificateValidationCallback = ValidateServerCertificate;
-
-                ServicePointManager.SecurityProtocol
-                = SecurityProtocolType.Tls
-                | SecurityProtocolType.Tls11
-                | SecurityProtocolType.Tls12;
+                ApplyServicePointSettings();
 
                 byte[] data = null;
                 // The temp folder combined with a random name gives each call its own file, so
@@ -162,8 +202,7 @@
                 // path2LocalFile 경로에 파일을 저장하고 data 배열에 할당
                 using (var myWebClient = new WebClient())
                 {
-                    myWebClient.Headers.Add(HttpRequestHeader.UserAgent, HTTPS_USER_AGENT + Application.ProductVersion);
-                    myWebClient.Headers.Add(HttpRequestHeader.Accept, "application/pdf");
+                    AddProductHeaders(myWebClient, "application/pdf", false);
                     myWebClient.DownloadFile(sDownloadUrl, path2LocalFile);
                 }
 
@@ -195,20 +234,11 @@
         {
             try
             {
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.
-                    ServerCertificateValidationCallback = ValidateServerCertificate;
-
-                ServicePointManager.SecurityProtocol
-                = SecurityProtocolType.Tls
-                | SecurityProtocolType.Tls11
-                | SecurityProtocolType.Tls12;
+                ApplyServicePointSettings();
 
                 using (var webClient = new WebClientTimeout(30000)) // 30초로 설정
                 {
-                    webClient.Headers.Add(HttpRequestHeader.UserAgent, HTTPS_USER_AGENT + Application.ProductVersion);
-                    webClient.Headers.Add(HttpRequestHeader.Accept, "application/pdf");
-                    webClient.Headers.Add(HTTPS_AGENT_CHECK_HEADER, EncryptionHelper.getHttpHeaderString(false));
+                    AddProductHeaders(webClient, "application/pdf", true);
                     if (LogMgr != null)
                     {
                         LogMgr.LOG("N", "[FileDownloadPdf2] Start webClient.OpenRead(sDownloadUrl)");
@@ -257,20 +287,13 @@
         {
             try
             {
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.
-                    ServerCertificateValidationCallback = ValidateServerCertificate;
-
                 // Only TLS 1.2 is allowed here. Because the setting is process-wide, it stays in
                 // force until another helper widens it again.
-                ServicePointManager.SecurityProtocol
-                = SecurityProtocolType.Tls12;
+                ApplyServicePointSettings(SecurityProtocolType.Tls12);
 
                 using (var webClient = new WebClientTimeout(30000)) // 30초로 설정
                 {
-                    webClient.Headers.Add(HttpRequestHeader.UserAgent, HTTPS_USER_AGENT + Application.ProductVersion);
-                    webClient.Headers.Add(HttpRequestHeader.Accept, "application/pdf");
-                    webClient.Headers.Add(HTTPS_AGENT_CHECK_HEADER, EncryptionHelper.getHttpHeaderString(false));
+                    AddProductHeaders(webClient, "application/pdf", true);
                     if (LogMgr != null)
                     {
                         LogMgr.LOG("N", "[FileDownloadPdf3] Start webClient.OpenRead(sDownloadUrl)");
@@ -333,14 +356,7 @@
         {
             try
             {
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.
-                    ServerCertificateValidationCallback = ValidateServerCertificate;
-
-                ServicePointManager.SecurityProtocol
-                = SecurityProtocolType.Tls
-                | SecurityProtocolType.Tls11
-                | SecurityProtocolType.Tls12;
+                ApplyServicePointSettings();
 
                 Thread thread = new Thread(new ThreadStart(() =>
                 {
@@ -356,9 +372,7 @@
                     // cancel issued immediately after this method returns may still see the
                     // previous client or null.
                     webClientAsync = new WebClient();
-                    webClientAsync.Headers.Add(HttpRequestHeader.UserAgent, HTTPS_USER_AGENT + Application.ProductVersion);
-                    webClientAsync.Headers.Add(HttpRequestHeader.Accept, "application/pdf");
-                    webClientAsync.Headers.Add(HTTPS_AGENT_CHECK_HEADER, EncryptionHelper.getHttpHeaderString(false));
+                    AddProductHeaders(webClientAsync, "application/pdf", true);
                     if (progressHandler != null)
                     {
                         webClientAsync.DownloadProgressChanged += progressHandler;
@@ -410,18 +424,10 @@
         {
             try
             {
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.
-                    ServerCertificateValidationCallback = ValidateServerCertificate;
-
-                ServicePointManager.SecurityProtocol
-                = SecurityProtocolType.Tls
-                | SecurityProtocolType.Tls11
-                | SecurityProtocolType.Tls12;
+                ApplyServicePointSettings();
 
                 var webClient = new WebClient();
-                webClient.Headers.Add(HttpRequestHeader.UserAgent, HTTPS_USER_AGENT + Application.ProductVersion);
-                webClient.Headers.Add(HttpRequestHeader.Accept, "text/html");
+                AddProductHeaders(webClient, "text/html", false);
 
                 return webClient.DownloadData(sDownloadUrl);
             }
@@ -454,24 +460,11 @@
 
             try
             {
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.
-                    ServerCertificateValidationCallback = ValidateServerCertificate;
-
-                ServicePointManager.SecurityProtocol
-                = SecurityProtocolType.Tls
-                | SecurityProtocolType.Tls11
-                | SecurityProtocolType.Tls12;
-
-                HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(sUrl);
-                wr.Method = "GET";
-                wr.Timeout = 30000; //Timeout:ms 
-                // The request is a GET and sends no body.
-                wr.ContentType = "application/pdf";
-                wr.UserAgent = HTTPS_USER_AGENT + Application.ProductVersion;
-                // If the server issues an authentication challenge, the current Windows user's
-                // credentials are sent.
-                wr.Credentials = CredentialCache.DefaultCredentials;
+                ApplyServicePointSettings();
+
+                // The request is a GET and sends no body. If the server issues an authentication
+                // challenge, the current Windows user's credentials are sent.
+                HttpWebRequest wr = CreateGetRequest(sUrl, "application/pdf");
                 using (HttpWebResponse response = (HttpWebResponse)wr.GetResponse())
                 {
                     //상태결과 출력
@@ -511,24 +504,12 @@
         {
             try
             {
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.
-                    ServerCertificateValidationCallback = ValidateServerCertificate;
-
-                ServicePointManager.SecurityProtocol
-                = SecurityProtocolType.Tls
-                | SecurityProtocolType.Tls11
-                | SecurityProtocolType.Tls12;
-
-                HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(sUrl);
-                wr.Method = "GET";
-                wr.Timeout = 30000; //Timeout:ms 
+                ApplyServicePointSettings();
+
+                HttpWebRequest wr = CreateGetRequest(sUrl, "application/pdf");
                 wr.AllowAutoRedirect = true;
-                wr.ContentType = "application/pdf";
                 // The request is sent as HTTP/1.0.
                 wr.ProtocolVersion = HttpVersion.Version10;
-                wr.UserAgent = HTTPS_USER_AGENT + Application.ProductVersion;
-                wr.Credentials = CredentialCache.DefaultCredentials;
                 using (HttpWebResponse response = (HttpWebResponse)wr.GetResponse())
                 {
                     //상태결과 출력
@@ -581,26 +562,14 @@
         {
             try
             {
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.
-                    ServerCertificateValidationCallback = ValidateServerCertificate;
-
-                ServicePointManager.SecurityProtocol
-                = SecurityProtocolType.Tls
-                | SecurityProtocolType.Tls11
-                | SecurityProtocolType.Tls12;
-
-                HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(sUrl);
-                wr.Method = "GET";
-                wr.Timeout = 30000; //Timeout:ms 
+                ApplyServicePointSettings();
+
+                HttpWebRequest wr = CreateGetRequest(sUrl, "text/html");
                 wr.AllowAutoRedirect = true;
-                wr.ContentType = "text/html";
                 wr.ProtocolVersion = HttpVersion.Version10;
                 // NoCacheNoStore makes every call reach the server and keeps the reply out of the
                 // cache, so a cached 200 cannot stand in for a real request.
                 wr.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
-                wr.UserAgent = HTTPS_USER_AGENT + Application.ProductVersion;
-                wr.Credentials = CredentialCache.DefaultCredentials;
 
                 using (HttpWebResponse response = (HttpWebResponse)wr.GetResponse())
                 {
